Once the welcome screen has moved on from the tutorial level choice to the lobby, the player cannot change that level. The only way back is through the main menu, and the exit input does nothing in the lobby. The screen also stays on a dead step if the game drops out of staging by itself. We want the exit input in the lobby to return to the level choice with the earlier choice kept, unless the game is already starting. An unexpected drop out of staging should also land on the level choice. The main menu request must keep working as it does.

The welcome screen is a small state machine: ComputeNextState maps the current state and an action to the next state, and it ends by returning currentState, so an unmapped pair leaves the screen where it is. In the lobby, MainMenu leads to RequestingOutGame, but ExitInput has no mapping. A player who picked the wrong tutorial level can therefore only leave for the main menu, which is a heavy price for one wrong click on the first screen of the game.

There is a second gap with the same root. SetGameState turns the move from Staging to OutGame into the action GameState_OutGame, and its comment ties that action to the main-menu request alone. If staging ends for any other reason while the screen waits in RequestingSession, the action matches nothing and the state stays RequestingSession. Nothing more is likely to arrive there, because the session it waits for belongs to a staging that is gone.

Going back cannot be a plain jump from Lobby to Tutorial. The level decides the scenario with which staging is started, so the running staging has to end before a new choice can count. If the level choice appeared at once, the player could press on while the old staging is still closing, and two runtime changes would overlap. I want an intermediate state that asks for OutGame and waits for it, just as the main-menu path does.

I add ReturningToTutorial to States for that. The enum is public and its members carry explicit numbers, so the new one takes 8 after Invalid = 7 and nothing is renumbered. Reusing RequestingOutGame with a flag on the side would be shorter, but that state already means that the window closes when OutGame arrives. A flag would have to be set and cleared correctly on every path, whereas a state of its own says what is going on.

Both states need the same request to the runtime. I move the existing PostStateChange call for RuntimeState_OutGame into RequestOutGame and call it from both cases, with the same arguments and the same check on the runtime service. The main-menu case therefore posts exactly what it posts today, and only what follows OutGame differs between the two.

For the arrival I prefer one rule near the top of ComputeNextState to a copy in each case. RequestingSession, Lobby, Avatar, TutorialVideos and ReturningToTutorial all depend on staging, and IsStagingStep names them. When GameState_OutGame comes in during any of them, the next state is Tutorial. This also removes a question of order: if OutGame is reported before the session is reported closed, the lobby itself reacts, and if it is reported after, RequestingSession does. RequestingOutGame is deliberately absent from the list, so it still keeps its state and passes the action to ActOn as before.

The exit input must not always work in the lobby. Once the player has asked to play, leaving staging would race with the loading of the game. CanReturnToTutorial therefore reads the Ready and LoadingGame metadata of the session and refuses if either is true. Ready is probably set a moment before LoadingGame, so testing only the latter would leave a short window for the race.

The same property requires IsSessionReady and a lastGameState of Staging. The first keeps the metadata reads away from a missing session. The second matters because the return completes only on a move from Staging to OutGame: if Staging has not been reported yet, the screen could begin a return whose end it never recognises. In that brief moment the input is simply ignored, as it is now.

I map only ExitInput and not Previous. The tutorial videos window calls RequestPrevious on this screen, and a second such call could arrive after the lobby is already back. Today that is harmless because the lobby ignores Previous. If the lobby took it as a request to go back, closing the videos could throw the player out of staging. A comment at the new case records this, because the other steps probably treat the two actions alike and someone may be tempted to align them.

The chosen level survives without extra storage. EnterState clears currentProfile only when previousState is Invalid, and on the new paths previousState is a real state such as ReturningToTutorial. The tutorial panel reads CurrentProfile, so it should present the earlier choice, and the player can keep it or pick another. The comment there speaks only of accessibility settings, so it has to widen to cover the return from staging.

One more thing needs care on that return. The window probably stops taking input while a game loads, through UITransform.InteractiveSelf. If staging falls over during loading, nothing guarantees that the flag is switched on again, and the level choice would appear but not react. I set InteractiveSelf to true whenever Tutorial is entered from another step. A fresh show keeps its present handling, since the window's own opening may have its own idea of when input starts.

Take a player with Profiles.Advanced in the lobby, with Staging reported and neither flag set. Under the present lines ExitInput yields Lobby again and nothing happens. Under the new ones it yields ReturningToTutorial, which posts the change to OutGame; when that is reported the state becomes Tutorial and currentProfile is still Advanced. With LoadingGame true, the same input still yields Lobby. For the drop, RequestingSession with GameState_OutGame stays RequestingSession today and becomes Tutorial afterwards.

Something outside these lines still has to be checked. The out-game runtime state asks whether the welcome screen is done when it decides what to present, and on this path the screen has not been closed. It probably goes on presenting the welcome screen, which is what we want, but I would confirm that it does not hide and show the window again, since a fresh show would clear the level. The input handler probably also reports the exit input as consumed once it causes a transition, so nothing behind the window should react to it.

Tests should pin down the exit input in the lobby ending at the level choice with the earlier profile still set, and the same input being refused once Ready or LoadingGame is true. They should also cover a move from Staging to OutGame in each of the staging steps, a second Previous after the videos close leaving the lobby in place, and the main-menu request still closing the window. One further case worth having is a drop during loading, after which the level choice must accept input.

@@ -76,7 +76,12 @@
 			AccessibilitySettings = 4,
 			RequestingOutGame = 5,
 			RequestingSession = 6,
-			Invalid = 7
+			Invalid = 7,
+
+			/// <summary>
+			/// Staging is being left so that the player can choose the tutorial level again.
+			/// </summary>
+			ReturningToTutorial = 8
 		}
 
 		enum Action
@@ -168,6 +173,27 @@
 		/// </summary>
 		public bool IsSessionReady => session != null && isSessionReady && session.SessionMode == SessionMode.Local; 
 
+		/// <summary>
+		/// True if the player may leave the lobby to choose the tutorial level again.
+		/// </summary>
+		private bool CanReturnToTutorial
+		{
+			get
+			{
+				// Only the move from Staging to OutGame completes the return, so it must not start
+				// before Staging has been reported.
+				if (!IsSessionReady || lastGameState != WindowsSharedData.GameState.Staging)
+				{
+					return false;
+				}
+
+				// Once the player has asked to play, leaving staging would race with the loading
+				// of the game.
+				return !session.Metadata.GetMetadata<bool>("Ready", false)
+					&& !session.Metadata.GetMetadata<bool>("LoadingGame", false);
+			}
+		}
+
 		public PaletteDefinition PaletteDefinition => paletteDefinition;
 
 		/// <summary>
@@ -335,8 +361,9 @@
 			WindowsSharedData.GameState previousGameState = lastGameState;
 			lastGameState = gameState;
 
-			// Only a move from Staging to OutGame counts as the main-menu request completing;
-			// other game state changes are just recorded.
+			// Only a move from Staging to OutGame is passed on: it completes a main-menu request,
+			// and brings the steps that depend on staging back to the tutorial level choice.
+			// Other game state changes are just recorded.
 			if (previousGameState == WindowsSharedData.GameState.Staging && gameState == WindowsSharedData.GameState.OutGame)
 			{
 				TryTransition(Action.GameState_OutGame);
@@ -383,6 +410,13 @@
 				return States.Invalid;
 			}
 
+			// The steps that depend on staging cannot go on without it, whether the player asked to
+			// go back or staging ended by itself, so they all return to the tutorial level choice.
+			if (action == Action.GameState_OutGame && IsStagingStep(currentState))
+			{
+				return States.Tutorial;
+			}
+
 			switch (currentState)
 			{
 				case States.Invalid:
@@ -431,6 +465,15 @@
 						case Action.TutorialVideos:
 							return States.TutorialVideos;
 
+						// Previous is left out on purpose: the tutorial videos window requests it
+						// too, and a repeated request must not throw the player out of the lobby.
+						case Action.ExitInput:
+							if (CanReturnToTutorial)
+							{
+								return States.ReturningToTutorial;
+							}
+							break;
+
 						case Action.MainMenu:
 							return States.RequestingOutGame;
 
@@ -459,6 +502,28 @@
 			return currentState;
 		}
 
+		/// <summary>
+		/// Tells whether a state depends on the game being in staging, or on its way there.
+		/// RequestingOutGame is not one of them: it hides the window once staging is over.
+		/// </summary>
+		/// <param name="state">The state to look at.</param>
+		/// <returns>True if the state cannot go on once staging is over, false otherwise.</returns>
+		private static bool IsStagingStep(States state)
+		{
+			switch (state)
+			{
+				case States.RequestingSession:
+				case States.Lobby:
+				case States.Avatar:
+				case States.TutorialVideos:
+				case States.ReturningToTutorial:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void ActOn(Action action)
 		{
 			if (currentState == States.RequestingOutGame)
@@ -476,10 +541,16 @@
 			{
 				case States.Tutorial:
 					// The profile is reset only on a fresh show, so coming back from accessibility
-					// settings keeps the chosen level.
+					// settings or from staging keeps the chosen level.
 					if (previousState == States.Invalid)
 					{
 						currentProfile = Profiles.Invalid;
+					}
+					else
+					{
+						// Staging may have ended while a game was loading, which leaves the window
+						// without input.
+						UITransform.InteractiveSelf = true;
 					}
 					// The panel is shown instantly the first time and with its transition on later
 					// visits.
@@ -530,15 +601,29 @@
 					break;
 
 				case States.RequestingOutGame:
-					IRuntimeService _runtimeService = Services.GetService<IRuntimeService>();
-					if (_runtimeService != null)
-					{
-						_runtimeService.Runtime.FiniteStateMachine.PostStateChange(
-							typeof(RuntimeState_OutGame),
-							null
-						);
-					}
-					break;
+					RequestOutGame();
+					break;
+
+				case States.ReturningToTutorial:
+					// GameState_OutGame brings the screen back to Tutorial once staging is over.
+					RequestOutGame();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks the runtime to leave staging. The current state decides what happens once OutGame
+		/// is reached.
+		/// </summary>
+		private void RequestOutGame()
+		{
+			IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
+			if (runtimeService != null)
+			{
+				runtimeService.Runtime.FiniteStateMachine.PostStateChange(
+					typeof(RuntimeState_OutGame),
+					null
+				);
 			}
 		}
 
